A converter instance carries one fixed format specifier, set through its properties. The parameter that a binding can pass along never affects the result. A screen that shows one number grouped and another zero-padded therefore needs a separately configured converter for each format, even when every other setting is identical.

Let a binding supply its own format specifier through its parameter, so that one converter can serve several bindings. This must be opt-in: converters configured as they are today keep giving the same output, whatever parameter they receive. Bindings that pass no usable specifier should still get the converter's own settings.

The format specifier is a matter of two properties today. UseFormatSpecifier says whether there is one, and FormatSpecifier says what it is. Both belong to the converter instance, and converters like this are probably declared once as shared resources and referenced from many bindings. The format is therefore tied to the resource, although it is really a detail of the place where the value is displayed.

The cause is easy to find in the lines that use the specifier. The argument count is raised when UseFormatSpecifier is true, the overload search tests the same property, and the argument array is filled straight from FormatSpecifier. None of these places considers anything that came in with the particular conversion. The binding interface does hand over a parameter object, as the ConvertBack signature also shows, so the natural channel for a per-binding value already exists and is simply not consulted here.

Take the integer 1234 on a converter with UseFormatSpecifier set, FormatSpecifier "N0", UseCultureFormat set and an en-US locale. It gives "1,234", and it still gives "1,234" if the binding passes "D6" as its parameter. With the new option switched on, the same binding gives "001234", while a neighbouring binding without a parameter keeps "1,234". That is the whole gain: two formats from one converter.

The option has to be explicit. A binding may already pass a parameter that has no effect today, perhaps left over from an earlier setup, and treating it as a format specifier without being asked would change the displayed text or make the formatting call fail. So I add a boolean, AllowParameterFormatSpecifier, which is false unless someone sets it. While it is false, the resolved specifier is exactly the pair of existing properties, including the case where UseFormatSpecifier is true and FormatSpecifier is null, in which null is passed on as it is now.

When the option is on, the question is which source wins. The parameter is the more specific of the two, so it takes precedence, and the properties become the default for bindings that stay silent. I also let a parameter count when UseFormatSpecifier is false. Requiring both flags would force someone who only wants per-binding formats to switch on a converter-wide specifier that they have no value for, and bindings without a parameter would then look for a formatting overload with a null specifier instead of the plain one.

What counts as a usable parameter needs a clear rule. A parameter written in markup most likely arrives as a string, so I accept only strings and treat any other object as if nothing had been given. An empty string is treated in the same way. It could be read as a request for the general format, but an empty attribute is more likely to mean that nobody filled it in, and a caller who wants the general format can write "G". In each of these cases the converter's own properties decide, so the rule stays easy to state.

I considered temporarily assigning the parameter to FormatSpecifier and letting the existing code run. That would be shorter, but it makes a conversion write to the state of a shared instance, and the value would linger for the next binding unless it were carefully restored. Resolving the specifier into local variables avoids this. The properties remain pure configuration and each conversion stands on its own.

The locals then have to replace the property in every place that reads it, and missing one would be a subtle bug. If only the argument count followed the parameter, with UseFormatSpecifier false, the search would look at one-parameter overloads without recording where the string belongs, and the array would be passed on without its specifier. So the count, the type match on the string parameter, the check for a missing string position and the filling of the array all use the same resolved pair. I put the decision in one private method so that these places cannot disagree about it.

The overload search itself needs no new logic. Culture formatting is still governed by UseCultureFormat alone, so a parameter specifier combines with it just as the property does: both together look for the two-argument overload, the specifier alone for the one taking a string. A type with no overload that accepts a format string is skipped by the existing check. The boolean true with a parameter of "N0" finds no suitable candidate and should still end up as plain "True", though that last step lies after the search and is worth confirming with a test.

An invalid specifier deserves a thought, because more people can now supply one. The overload is invoked with whatever string was resolved, so a bad value in a parameter fails in the same way as a bad value in FormatSpecifier does. I leave that alone. Swallowing the failure for one source but not for the other would be inconsistent, and hiding a typing mistake in a binding would make it harder to find. Null values are also untouched, since their replacement text is returned before the specifier is resolved.

The documentation needs to keep up. The class summary points readers to the specifier syntax but says nothing about where the specifier comes from, and the two properties have no comments at all. Once there are two sources, the precedence has to be written next to the properties, because that is where someone configuring a converter will look. The summary gets a short note that refers to the new option.

Tests should pin down the compatibility side first: with the option off, 1234 and a parameter of "D6" must give what the properties alone give. With the option on, "D6" must yield "001234" both when UseFormatSpecifier is true with "N0" and when it is false. A null parameter, an empty one and a non-string one such as the integer 6 must each fall back to the properties. One last case should convert twice on the same instance, first with a parameter and then without, to show that nothing carries over.

@@ -11,14 +11,33 @@
 /// Converts a value to a string, taking additional string formatting arguments into account.
 /// NOTE: Please refer to the "ToString" method in the "Int32" .NET class for customizing
 /// the "formatSpecifier"!
+/// The format specifier normally comes from the properties of the converter. A single binding can
+/// supply its own one through its parameter if "AllowParameterFormatSpecifier" is set, so that
+/// one converter can be shared by bindings which need different formats.
 /// </summary>
 public class StringWithFormattingInformationConverter : Turbine.Bindings.IValueConverter
 {
     #region Public Properties
 
+    /// <summary>
+    /// Whether values are formatted with <see cref="FormatSpecifier"/>.
+    /// </summary>
     public bool UseFormatSpecifier { get; set; }
 
+    /// <summary>
+    /// The format specifier of this converter. It is only applied if
+    /// <see cref="UseFormatSpecifier"/> is set, and a specifier taken from the parameter of the
+    /// binding has precedence over it.
+    /// </summary>
     public string FormatSpecifier { get; set; }
+
+    /// <summary>
+    /// Whether a non-empty string passed as the parameter of the binding is used as the format
+    /// specifier. This works independently of <see cref="UseFormatSpecifier"/>. Without such a
+    /// parameter, the other properties of the converter decide. The parameter is ignored by
+    /// default.
+    /// </summary>
+    public bool AllowParameterFormatSpecifier { get; set; }
 
     public bool UseCultureFormat { get; set; }
 
@@ -40,10 +59,14 @@
             return LocalizeNullValue ? locService.Get(ValueWhenNull) : ValueWhenNull;
         }
 
+        // Resolved once per conversion, as the binding may bring its own format specifier.
+        string formatSpecifier;
+        bool useFormatSpecifier = TryGetFormatSpecifier(parameter, out formatSpecifier);
+
         // The number of arguments selects which ToString overload to look for: (), (format),
         // (provider) or (format, provider).
         int numberOfArgs = 0;
-        if (UseFormatSpecifier)
+        if (useFormatSpecifier)
         {
             ++numberOfArgs;
         }
@@ -91,7 +114,7 @@
             for (int i = 0; i < parameters.Length; ++i)
             {
                 ParameterInfo param = parameters[i];
-                if (UseFormatSpecifier && typeof(string) == param.ParameterType)
+                if (useFormatSpecifier && typeof(string) == param.ParameterType)
                 {
                     formatSpecIndex = i;
                 }
@@ -105,7 +128,7 @@
             {
                 continue; // Requested locale format, but the method has no variant for this
             }
-            if (UseFormatSpecifier && formatSpecIndex < 0)
+            if (useFormatSpecifier && formatSpecIndex < 0)
             {
                 continue; // Requested string format, but the method has no variant for this
             }
@@ -113,9 +136,9 @@
             // The arguments are placed at the indices found above, so overloads with either
             // parameter order work.
             object[] methodParams = new object[numberOfArgs];
-            if (UseFormatSpecifier)
+            if (useFormatSpecifier)
             {
-                methodParams[formatSpecIndex] = FormatSpecifier;
+                methodParams[formatSpecIndex] = formatSpecifier;
             }
             if (UseCultureFormat)
             {
@@ -142,4 +165,31 @@
     }
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Determines the format specifier for a single conversion.
+    /// </summary>
+    /// <param name="parameter">The parameter passed along by the binding.</param>
+    /// <param name="formatSpecifier">The format specifier to apply, if there is one.</param>
+    /// <returns>True if the value has to be formatted with a format specifier.</returns>
+    private bool TryGetFormatSpecifier(object parameter, out string formatSpecifier)
+    {
+        if (AllowParameterFormatSpecifier)
+        {
+            // Anything but a non-empty string counts as "no specifier given".
+            string parameterSpecifier = parameter as string;
+            if (!string.IsNullOrEmpty(parameterSpecifier))
+            {
+                formatSpecifier = parameterSpecifier;
+                return true;
+            }
+        }
+
+        formatSpecifier = UseFormatSpecifier ? FormatSpecifier : null;
+        return UseFormatSpecifier;
+    }
+
+    #endregion
+
 }
